When a write to the worker-to-body links fails with an exception, the database connection it opened is never closed. This affects all five writes: the insert, update and delete procedures, the statement that sets isuse to 1, and the statement that deletes every link of a body. One failed write can therefore leave the connection open for whatever uses it next. Each write should release its connection whether it succeeds or fails. The original exception should still reach the caller, and successful writes, returned flags and true/false results should stay exactly as they are.

All five writes follow the same pattern: oda.Open(), one ExecuteNonQuery call, then oda.Close() as an ordinary statement further down. That works only while nothing in between throws. If the database rejects the statement, the session drops or a procedure raises an error instead of setting its flag, control leaves the method before the close, and nothing in these lines makes up for it.

The three procedure calls have a second way to get there. Between the call and the close they read _par["p_flag"].Value.ToString(). If the provider hands back a plain null for the output parameter, that line throws a NullReferenceException, and again the connection stays open, this time after the procedure has already run. So the region to protect has to cover the reading of the flag as well as the execution.

The consequence matters because oda is not created next to any of these calls, so it is probably held by the object and reused from one call to the next. What a second Open() does on a connection that is already open depends on the data-access class, and that still has to be checked. It may throw, or it may quietly keep a session occupied. Either way, the failure of one write should not decide how the next one starts.

I use try/finally around the work, with the close in the finally block. I do not want a catch here. The procedures already have a channel for expected failures, the flag that goes to ErrorBF when it is not "0", and an unexpected exception is a different thing. Turning it into errString would need a code that ErrorBF understands, and I have none to give it. In the two plain statements, catching and returning false would be worse, since false there already means that the row count was not the one wanted. Letting the exception travel on keeps those meanings apart.

Open() stays just before the try. If opening itself fails, there is no connection of ours to release, and closing at that point could only confuse matters. On the normal path the order does not move: the statement runs, the flag is read, the connection is closed, and only then is rt compared with "0". That order is worth keeping, because ErrorBF probably does a database lookup of its own. One limit remains: if Close() itself throws while another exception is on its way out, the second one replaces the first. I accept that, as it is a rare case and the connection is in trouble by then anyway.

Take the insert. When ins_fw_organtosrvbody returns "0", rt is "0", the connection closes and the error branch is skipped, under both the present and the new lines. When the call throws, the present lines go from Open() straight out to the caller with no Close(). The new lines run Close() first, and then the same exception leaves the method. The ErrorBF branch is not reached in either case, so errString keeps whatever the caller put in it.

For the isuse update with worker 12 and body 7, one matching link gives j = 1 and the result is true, as today. No matching link gives 0 and false, also as today. The count is needed after the connection is closed, so j has to be declared ahead of the try and assigned inside it. The compiler accepts this without a dummy start value, because the comparison is reached only when the assignment has completed. The delete by body_id needs the same arrangement for its j >= 1 check.

A test should use a data-access stand-in whose ExecuteNonQuery throws, and check for each of the five writes that Close() is called once and that the same exception comes out. One more case should leave the p_flag value null after a procedure call and expect the close there too. On the success side, a flag other than "0" should still reach ErrorBF after the close, and row counts of 0, 1 and 2 should keep their present results in the two plain statements.

@@ -39,9 +39,15 @@
             // The output string buffer holds up to 100 characters of returned flag.
             _par["p_flag"].Size = 100;
             oda.Open();
-            int rows = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_fw_organtosrvbody", _par);
-            rt = _par["p_flag"].Value.ToString();
-            oda.Close();
+            try
+            {
+                int rows = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_fw_organtosrvbody", _par);
+                rt = _par["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                oda.Close();
+            }
             if(rt!="0")
             {
                 ErrorBF eBF = new ErrorBF();
@@ -64,9 +70,15 @@
             _par["p_flag"].Size = 100;
 
             oda.Open();
-            int rows = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_fw_organtosrvbody", _par);
-            rt = _par["p_flag"].Value.ToString();
-            oda.Close();
+            try
+            {
+                int rows = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_fw_organtosrvbody", _par);
+                rt = _par["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                oda.Close();
+            }
             if(rt!="0")
             {
                 ErrorBF eBF = new ErrorBF();
@@ -83,9 +95,15 @@
             _par["p_flag"].Direction = ParameterDirection.Output;
             _par["p_flag"].Size = 100;
             oda.Open();
-            int rows = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_fw_organtosrvbody", _par);
-            rt = _par["p_flag"].Value.ToString();
-            oda.Close();
+            try
+            {
+                int rows = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_fw_organtosrvbody", _par);
+                rt = _par["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                oda.Close();
+            }
             if(rt!="0")
             {
                 ErrorBF eBF = new ErrorBF();
@@ -147,9 +165,16 @@
             // integers concatenated into the text.
             string qrySql = " update FW_ORGANTOSRVBODY set isuse=1 where worker_id=" + worker_id + " and body_id = " + body_id + "  ";
             oda.Open();
-            // This overload runs the text directly and returns the number of rows changed.
-            int j = oda.ExecuteNonQuery(qrySql);
-            oda.Close();
+            int j;
+            try
+            {
+                // This overload runs the text directly and returns the number of rows changed.
+                j = oda.ExecuteNonQuery(qrySql);
+            }
+            finally
+            {
+                oda.Close();
+            }
             // Only exactly one changed row counts as success. If no link matches, j is 0 and the
             // result is false. If two links share the same worker and body, j is 2 and the result
             // is also false, although both rows were changed.
@@ -172,8 +197,15 @@
             // row went.
             string qrySql = @" delete FW_ORGANTOSRVBODY where body_id= " + serBody_id;
             oda.Open();
-            int j = oda.ExecuteNonQuery(qrySql);
-            oda.Close();
+            int j;
+            try
+            {
+                j = oda.ExecuteNonQuery(qrySql);
+            }
+            finally
+            {
+                oda.Close();
+            }
             // A body with no links gives j = 0 and false, so false can mean there was nothing to
             // delete, not that the delete failed.
             if (j >= 1)
